The player's minimap always marks every parking place in the city and every item lying in the world, so in a busy city the few places that matter are hard to pick out among the plain ones. Please let the minimap be limited to objectives, meaning object target places and places where a campaign mission starts, with plain parking places and items left out. It must be possible to switch this on and off while the minimap is in use, and items that appear or vanish meanwhile must be handled correctly. The default stays as today: everything is marked.

The presenter feeds two lists of marker views, and each list gets its models from a function that hands over a whole collection of the city: ParkingPlaces for one, ItemQuantityObjects for the other. Nothing stands between the city and the map. Every place gets some marker and every item gets one, and the only choice made per place is which kind of marker it receives.

That choice already contains the knowledge the request needs. The factory method gives a campaign marker to a place when one of its BaseCampaignMission entries has that very place as StartPlace, and its summary puts the object target marker ahead of that. What is left over is a plain marker. So the class can already tell an objective from an ordinary place, but it uses the answer only to pick a look and never to decide whether a marker belongs on the map at all.

I add one public switch, ShowOnlyObjectives, false by default. A property suits this better than a constructor argument for two reasons. The view creates its presenter with just itself as argument, and that call has to keep working unchanged. The setting also has to be changeable while the map is up, which a constructor argument does not offer. I considered separate switches for plain places and for items, but the wish is a single one, to see the objectives, and two flags would leave callers to combine them correctly.

The filtering belongs in the functions that supply the models. The tempting alternative is to let the factory method return null for a plain place, but then the list holds a model without a view, and whatever sets or destroys the views would probably trip over it. It also does nothing for items, whose list takes no factory argument. With the filter at the source, a hidden model simply never enters the list, and the factory keeps its contract of always producing a marker.

For places the filter has to agree exactly with the factory about what a campaign start is. If the condition existed twice, one copy could change and the map would then hide a place that deserves the campaign marker. I therefore move the mission test into a small helper that both use. The factory's result for any place stays what it is, because the helper evaluates the same expression over the same missions.

Take a city with four places: A has object target visibility, B is where a campaign mission starts, C is only the destination of such a mission, and D has nothing special. Three items lie in the world. Under the present lines the sources give four places and three items, always. Under the new lines with the switch off they still give those four and three, in the same order. With it on they give A and B and no items. C is left out along with D, which matches the marker it gets today: a plain one.

Items need more than a filtered source, since they also arrive one at a time. At present the city's added and removed events are wired straight to AddModel and RemoveModel of the item list. Were that left alone, an item dropped while only objectives are shown would go directly into the list and put a marker on a map that is supposed to have none. In the example, a fourth item would appear as the only item marker, which looks like a bug to the player.

So the events go to two methods of the presenter that pass the item on only when items are shown. The removal side needs the same guard: with the item list empty, RemoveModel would be asked to drop something the list never held, and I would rather not depend on how it reacts. Nothing is lost by ignoring either event, because switching back reads the city's current items again. After the fourth item arrives, turning the switch off yields four item markers, not the three from before.

This rewiring also makes the existing comment at the subscription untrue. It warns that the list must not be replaced between subscribing and unsubscribing, because the handlers are bound to that particular list object. Handlers that belong to the presenter match on removal whichever list is current, so I replace the warning with the reason for the detour. The comments on the class, on the item field and at the top of the file also need a word about the new mode, since they promise a marker for everything.

Setting the switch has to take effect at once, so the setter runs UpdateViewCache and SetViewFields, the class's own refresh pair, which probably covers both lists. The lists are destroyed on uninitialize, so outside that span the setter only stores the value and the next initialize picks it up. Assigning the value it already has causes a harmless extra refresh. I lean on the cache update to let go of views whose models are no longer supplied, as it probably must already do when a city's places change; that is the one thing I want to confirm in the list class.

Two smaller consequences deserve mention. The sources now return a fresh list instead of the city's own collection, even with the switch off. That should be invisible as long as the view list asks its source anew at each update, which the use of a function suggests. And a place that becomes a campaign start while the switch is on shows up only at the next cache update, the same limit that the file comment already states for parking place markers.

Tests should pin down the default first: all four places and all three items marked without touching the switch. Then, with it on, exactly A and B and no items, C being the case most easily got wrong. An item added and another removed while it is on should change nothing on the map, and switching off should show precisely the items the city holds at that moment. Last, setting the switch before any model is attached should not throw and should be honoured once one is.

@@ -4,6 +4,7 @@
  * together, and destroyed on uninitialize. Only the item list follows the city's added and removed
  * events. Parking place markers change only when the cache is updated. The marker type of each
  * parking place is chosen by its visibility and by whether a campaign mission starts there.
+ * The markers can be limited to objectives; plain parking places and all items then get none.
  */
 using System.Linq;
 using ParkingMania2.Economy.Existing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The player's minimap markers: one per parking place of the city and one per item lying in
-    /// the world, the latter kept in step as items are added and removed.
+    /// the world, the latter kept in step as items are added and removed. ShowOnlyObjectives
+    /// limits them to the places that are objectives.
     /// </summary>
     public class PlayerMiniMapMarkersPresenter : AbstractPlayerMapMarkersPresenter<Player, IPlayerMiniMapMarkersView>
     {
@@ -25,9 +27,31 @@
         /// </summary>
         protected ViewCacheList<ParkingPlace, IParkingPlaceMiniMapMarkerView> _parkingPlaceMapMarkerViews;
         /// <summary>
-        /// Item markers, kept in step with the city through AddModel and RemoveModel.
+        /// Item markers, kept in step with the city through AddModel and RemoveModel. Empty while
+        /// only objectives are shown.
         /// </summary>
         protected ViewCacheList<ItemQuantityWorldObject, IItemQuantityMiniMapMarkerView> _itemQuantityMapMarkerViews;
+
+        private bool _showOnlyObjectives;
+
+        /// <summary>
+        /// True to mark only object targets and campaign start places, leaving out plain parking
+        /// places and items. False by default. Can be changed while the markers are shown.
+        /// </summary>
+        public bool ShowOnlyObjectives
+        {
+            get { return _showOnlyObjectives; }
+            set
+            {
+                _showOnlyObjectives = value;
+                // The lists exist only between Initialize and Uninitialize.
+                if (_parkingPlaceMapMarkerViews != null)
+                {
+                    UpdateViewCache(_model);
+                    SetViewFields(_model);
+                }
+            }
+        }
 
         public PlayerMiniMapMarkersPresenter(IPlayerMiniMapMarkersView view) : base(view)
         {
@@ -38,14 +62,14 @@
             base.Initialize(model, view);
 
             _parkingPlaceMapMarkerViews = new ViewCacheList<ParkingPlace, IParkingPlaceMiniMapMarkerView>(
-                () => _model.City.ParkingPlaces,
+                () => _model.City.ParkingPlaces.Where(IsParkingPlaceShown).ToList(),
                 SetViewField,
                 _view.SetParkingPlaceMapMarkerViews,
                 null,
                 GetOrCreateParkingPlaceMapMarkerView);
             // Unlike the parking place list, no view factory argument is given here.
             _itemQuantityMapMarkerViews = new ViewCacheList<ItemQuantityWorldObject, IItemQuantityMiniMapMarkerView>(
-                () => _model.City.ItemQuantityObjects,
+                () => _model.City.ItemQuantityObjects.Where(item => !_showOnlyObjectives).ToList(),
                 SetViewField,
                 _view.SetItemQuantityMapMarkerViews);
         }
@@ -77,17 +101,34 @@
         protected override void SubscribeEvents(Player model, IPlayerMiniMapMarkersView view)
         {
             base.SubscribeEvents(model, view);
-            // AddModel and RemoveModel of the current list are attached directly. The list must
-            // not be replaced between subscribe and unsubscribe, or the handlers will not match.
-            model.City.ItemQuantityWorldObjectAdded += _itemQuantityMapMarkerViews.AddModel;
-            model.City.ItemQuantityWorldObjectRemoved += _itemQuantityMapMarkerViews.RemoveModel;
+            // The list is not attached directly, because items must stay out of it while only
+            // objectives are shown.
+            model.City.ItemQuantityWorldObjectAdded += AddItemQuantityMapMarker;
+            model.City.ItemQuantityWorldObjectRemoved += RemoveItemQuantityMapMarker;
         }
 
         protected override void UnsubscribeEvents(Player model, IPlayerMiniMapMarkersView view)
         {
-            model.City.ItemQuantityWorldObjectAdded -= _itemQuantityMapMarkerViews.AddModel;
-            model.City.ItemQuantityWorldObjectRemoved -= _itemQuantityMapMarkerViews.RemoveModel;
+            model.City.ItemQuantityWorldObjectAdded -= AddItemQuantityMapMarker;
+            model.City.ItemQuantityWorldObjectRemoved -= RemoveItemQuantityMapMarker;
             base.UnsubscribeEvents(model, view);
+        }
+
+        // Items ignored here are read from the city again when ShowOnlyObjectives is turned off.
+        private void AddItemQuantityMapMarker(ItemQuantityWorldObject item)
+        {
+            if (!_showOnlyObjectives)
+            {
+                _itemQuantityMapMarkerViews.AddModel(item);
+            }
+        }
+
+        private void RemoveItemQuantityMapMarker(ItemQuantityWorldObject item)
+        {
+            if (!_showOnlyObjectives)
+            {
+                _itemQuantityMapMarkerViews.RemoveModel(item);
+            }
         }
 
         /// <summary>
@@ -103,14 +144,27 @@
                 return ViewFactory.GetOrCreateView<IEntity, IObjectTargetParkingPlaceMiniMapMarkerView>(parkingPlace);
             }
 
-            // Matches only campaign missions whose start place is this very place; a place that is
-            // only the destination of such missions falls through to the plain marker.
-            if (parkingPlace.Missions.OfType<BaseCampaignMission>().Any(m => m.StartPlace == parkingPlace))
+            if (IsCampaignStartPlace(parkingPlace))
             {
                 return ViewFactory.GetOrCreateView<IEntity, ICampaignParkingPlaceMiniMapMarkerView>(parkingPlace);
             }
 
             return ViewFactory.GetOrCreateView<IEntity, IParkingPlaceMiniMapMarkerView>(parkingPlace);
         }
+
+        // Leaves out exactly the places that would get the plain marker.
+        private bool IsParkingPlaceShown(ParkingPlace parkingPlace)
+        {
+            return !_showOnlyObjectives
+                || parkingPlace.Visiblity == ParkingPlaceVisibility.ObjectTarget
+                || IsCampaignStartPlace(parkingPlace);
+        }
+
+        // Matches only campaign missions whose start place is this very place; a place that is
+        // only the destination of such missions counts as a plain one.
+        private static bool IsCampaignStartPlace(ParkingPlace parkingPlace)
+        {
+            return parkingPlace.Missions.OfType<BaseCampaignMission>().Any(m => m.StartPlace == parkingPlace);
+        }
     }
 }
